When the watch asks for the quick-workout settings in a message that also carries new settings, the phone answers twice. The first answer goes out before the new values are applied, so the watch is briefly handed its old settings. A plain settings request also gets the same answer twice. On top of that, any setting key in a message causes a save, even when the value matches what is already stored. A settings message should get one reply that reflects what was stored, and the user should be saved only when a setting actually changes.

The handler for watch messages reads the QuickSettings key twice. Near the top, right after the custom-workout request, it checks for QuickSettings and calls UpdateUserPebble. Then it applies the ten setting keys to UserService.User, awaits SaveUser if anything was marked, and checks for QuickSettings again to call UpdateUserPebble a second time. The comment before the save even calls that last one "the second QuickSettings reply", so the double send is built into the method.

That early reply is the bug. UpdateUserPebble builds its dictionary from the current User, and at that point nothing from the incoming message has been applied yet. Say QuickShoulders is stored as false and the watch sends QuickSettings together with Shoulders set to 1. Today the phone first sends Shoulders 0. It then sets QuickShoulders to true, saves, and sends Shoulders 1. The watch gets a stale value and then the right one. A watch that rebuilds its menu from each reply will flicker back to the old value, or keep it if the second message is lost. For a bare QuickSettings request with no settings, the two replies are identical and the first one is simply wasted traffic to the watch.

The second problem sits in the ten setting blocks. Each block sets needUpdate to true as soon as the key is present, whatever its value. The comment says so plainly: any key found marks the user for saving. A watch that sends its whole settings state back, with nothing changed, still causes an awaited SaveUser. The save probably also raises a User model change, and the constructor subscribes UpdateUserPebble to those. So a no-op message probably ends up pushing the settings back to the watch as well. Saving only on a real difference removes that churn.

The simplest fix for the first problem is to drop the early QuickSettings check. The final check already runs after the save, and its comment already states the intent. Nothing else in the method needs the early reply. The custom-workout request still has its own block, which stays as it is. The only case where the early call ran and the late one did not is when UserService.User is null. UpdateUserPebble returns right away on a null user, so the early call sent nothing there either. Removing it changes nothing for that case.

For the second problem I could keep the ten blocks and add a comparison with the stored value to each if condition. That would repeat the property name three times per block. It would also make the boolean blocks read "message == 1" twice, once in the test and once in the assignment. I would rather compact the ten blocks into two small private static helpers: ApplyFlag for the 1-or-other boolean settings and ApplyNumber for the int ones. Each takes the nullable value read from the dictionary, the stored value, and a setter. It returns true only when the key is present and the decoded value differs from the stored one, and it applies the new value in that case. The decoding is the same as before, true only for 1 and a plain cast from long to int for numbers. So the encoding that UpdateUserPebble writes and the watch expects does not change.

The call sites combine the results with the non-short-circuit |= operator. Every key is still read and applied even after an earlier one has already flagged a change. With || the later settings would be skipped, which would quietly drop values from the watch. The helpers take long? because the existing code compares each read to null and casts it to int, which suggests e.Data.Long returns a nullable long. I keep that signature. The three numeric properties receive an int today through (int)message, so Action<int> and an int current value should fit them. That still has to be checked against User.

I also read UserService.User once into a local before the null check and use that local in all ten calls. The lambdas capture it, and the values are compared and written on the same object the null check just passed. The original code re-read UserService.User for every assignment. In practice that was the same object, because nothing awaits before the save.

The order of the work stays the same. The custom-workout request is answered first. Then the settings are applied, the user is saved if needed, and finally the settings reply goes out when the message asked for it. The final QuickSettings block stays exactly as it is. The comment above the save changes, from "second" to "only", since there is now just one reply.

Some examples under the new lines. With QuickShoulders false and a message holding QuickSettings and Shoulders 1, ApplyFlag sees true against false, sets the property and returns true. SaveUser is awaited and one reply goes out with Shoulders 1. With just QuickSettings, no helper returns true, there is no save, and one reply goes out. With Duration 30 while QuickTime is already 30, ApplyNumber returns false, and nothing is saved or sent. Before, that message caused a save and probably a pushed update. With Shoulders 2 while QuickShoulders is false, the value decodes to false. That matches, so nothing happens, while the stored state ends up the same as before.

There are edge cases. A numeric value outside the int range is cast exactly as before, so its wrapped result is compared and stored the same way as today. A message with only the -1 custom-workout request still returns after sending the list, with no save and no settings reply. When the user is not loaded, the method still returns before touching any setting. It still sends no settings reply, just as both UpdateUserPebble calls did before.

Nothing outside the handler changes. UpdateUserPebble, UpdateCustomWorkoutsPebble and EndWorkout keep their signatures and behaviour. The workout-end screen resolves IWatchService and calls EndWorkout with its text, and that path is unaffected. The helpers are private and static, so nothing else in the program can come to depend on them.

A test should use a fake IWatchCentral that records each SendData dictionary and a fake user service that counts SaveUser calls. It should check that a combined QuickSettings-and-Shoulders message produces one send carrying the new value, after one save. It should check that a bare QuickSettings message produces one send and no save. A message repeating every stored value should produce no save, and one carrying several changed keys should apply all of them.

@@ -55,80 +55,29 @@
 			{
 				UpdateCustomWorkoutsPebble();
 			}
-			message = e.Data.Long(PebbleConstant.QuickSettings);
-			if (message != null)
-			{
-				UpdateUserPebble();
-			}
+			// The settings reply is sent once, at the end, after anything this message changes
+			// has been applied and saved.
 			// Settings from the watch wait for a loaded user, as UpdateUserPebble does.
-			if (UserService.User == null)
+			var user = UserService.User;
+			if (user == null)
 				return;
+			// Each setting key is optional. Boolean settings are true only for the value 1, and
+			// numeric ones are cast from long to int. Only a value that differs from the stored
+			// one marks the user for saving.
 			var needUpdate = false;
-			// Each setting key is optional. Boolean settings are true only for the value 1, and
-			// numeric ones are cast from long to int. Any key found marks the user for saving.
-			message = e.Data.Long(PebbleConstant.Shoulders);
-			if (message != null)
-			{
-				UserService.User.QuickShoulders = message == 1;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.Arms);
-			if (message != null)
-			{
-				UserService.User.QuickArms = message == 1;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.Chest);
-			if (message != null)
-			{
-				UserService.User.QuickChest = message == 1;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.Back);
-			if (message != null)
-			{
-				UserService.User.QuickBack = message == 1;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.Core);
-			if (message != null)
-			{
-				UserService.User.QuickCore = message == 1;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.Legs);
-			if (message != null)
-			{
-				UserService.User.QuickLegs = message == 1;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.WorkoutTime);
-			if (message != null)
-			{
-				UserService.User.QuickWorkoutTime = (int)message;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.NbReps);
-			if (message != null)
-			{
-				UserService.User.QuickNbReps = (int)message;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.Duration);
-			if (message != null)
-			{
-				UserService.User.QuickTime = (int)message;
-				needUpdate = true;
-			}
-			message = e.Data.Long(PebbleConstant.IsTimed);
-			if (message != null)
-			{
-				UserService.User.QuickIsTimed = message == 1;
-				needUpdate = true;
-			}
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.Shoulders), user.QuickShoulders, v => user.QuickShoulders = v);
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.Arms), user.QuickArms, v => user.QuickArms = v);
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.Chest), user.QuickChest, v => user.QuickChest = v);
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.Back), user.QuickBack, v => user.QuickBack = v);
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.Core), user.QuickCore, v => user.QuickCore = v);
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.Legs), user.QuickLegs, v => user.QuickLegs = v);
+			needUpdate |= ApplyNumber(e.Data.Long(PebbleConstant.WorkoutTime), user.QuickWorkoutTime, v => user.QuickWorkoutTime = v);
+			needUpdate |= ApplyNumber(e.Data.Long(PebbleConstant.NbReps), user.QuickNbReps, v => user.QuickNbReps = v);
+			needUpdate |= ApplyNumber(e.Data.Long(PebbleConstant.Duration), user.QuickTime, v => user.QuickTime = v);
+			needUpdate |= ApplyFlag(e.Data.Long(PebbleConstant.IsTimed), user.QuickIsTimed, v => user.QuickIsTimed = v);
 			if (needUpdate)
 			{
-				// Saving before the second QuickSettings reply means the watch receives the values
+				// Saving before the only QuickSettings reply means the watch receives the values
 				// that were just stored.
 				await UserService.SaveUser ();
 			}
@@ -137,6 +86,30 @@
 			{
 				UpdateUserPebble();
 			}
+		}
+
+		// Applies a boolean setting sent as 1 or another value, and reports whether it changed.
+		static bool ApplyFlag(long? message, bool current, Action<bool> apply)
+		{
+			if (message == null)
+				return false;
+			var value = message == 1;
+			if (value == current)
+				return false;
+			apply(value);
+			return true;
+		}
+
+		// Applies a numeric setting cast from long to int, and reports whether it changed.
+		static bool ApplyNumber(long? message, int current, Action<int> apply)
+		{
+			if (message == null)
+				return false;
+			var value = (int)message;
+			if (value == current)
+				return false;
+			apply(value);
+			return true;
 		}
 
 		public void UpdateUserPebble()
